The cooperation page lets users attach a contract document, either by dropping a file onto the page or through the detail dialog, and the bytes and file name are stored with the contract. However, the list gives no way to look at that document again. The only way to see what was filed is to go through other tools. Users need to open a contract's stored document straight from the list, in whatever program the system uses for that file type. Contracts without a document should be quietly ignored, and opening a document must not change or reload the list.

The view model already has everything a document viewer needs. A dropped file becomes a new contract whose `Document` holds the file's bytes and whose `DocumentName` holds the file name. `OnSelected` loads whole `DbCooperationContract` entities into `Cooperations`, so every row in the list probably carries its document bytes already. The only operations the page exposes are `AddCommand`, `DeleteCommand`, file drops, the public `OnSelected` reload and the public `Edit` that the view's code-behind calls. The document goes in but never comes back out, and that is the gap I want to close.

I want a command next to the existing two, created the same way in the constructor with `RelayCommand.Create<DbCooperationContract>`, and exposed as an `ICommand` property like `DeleteCommand` so the view can bind it per row. The work goes in a private async method. It follows the shape of `Delete`: a try block, an early return for input it cannot handle, and `AppLogger.LogException` with a message naming the method. The page's existing handlers never let an exception escape into the command machinery, and this one shouldn't either.

The method writes the bytes to a file and hands that file to the shell. I use `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. The file uses `await using` and other current .NET constructs, so it is probably on .NET Core or later, and there the shell flag is off by default. Without it, starting a `.pdf` path would try to run the PDF as an executable. With it, the system's file association picks the viewer. For this I need `System.Diagnostics` and `System.IO` imports, which fit alphabetically between the existing `System.Collections.ObjectModel` and `System.Linq` lines.

One option is to reload the contract by Id from a fresh `AppDbContext`, as `Delete` does. I don't do that here. `Delete` re-reads because it has to attach the entity to a live context for `Remove`. Reading bytes needs no context, and the list instance was just loaded by `OnSelected`. A second query would only add a database round trip and another failure point. It also fits the requirement that opening a document changes nothing: there is no `SaveChangesAsync`, and no `OnSelected` call afterwards, so the list and the current row stay as they are.

Where the file goes matters more than it first looks. A fixed path per contract, such as one temp folder named after the Id, breaks down when a viewer keeps the file locked. Opening the same contract a second time would then fail in `File.WriteAllBytesAsync` with an IOException. Reusing a file that already exists would avoid the lock, but after an edit in the detail dialog it would show stale content. So each call creates its own folder under the system temp path, named with `Guid.NewGuid().ToString("N")`, under a single application subfolder. The file name inside stays the user's original name, so the viewer's title bar shows something meaningful.

The stored name can't always be used as is. A name that came from a drop is probably just a file name, but nothing in the entity guarantees that. If `DocumentName` held a full path like `C:\scans\Vertrag.pdf`, `Path.Combine` would simply return that path and the write would go to the original location. Passing the name through `Path.GetFileName` first reduces it to `Vertrag.pdf` inside the fresh folder. If the name is null, blank, or reduces to nothing, I fall back to `Kooperation_` followed by the Id. That fallback has no extension, so the shell may find no association and `Process.Start` would throw. That ends in the log, like any other failure of this method, rather than crashing the page. I put the name logic in a small private static helper so the main method reads as write-then-open.

Two examples make the behaviour concrete. Take a contract with Id 7, `DocumentName` "Vertrag.pdf" and a three-byte `Document`. Today the list offers no way to reach those bytes at all. With the new command, a file named Vertrag.pdf holding exactly those three bytes appears in a new GUID-named folder under the temp path, and the default PDF viewer opens it. Now take a contract with Id 7 whose `Document` is null, or an empty array, which is what a contract created through Add without a file probably has. The command returns at once: nothing is written, nothing is started and nothing is logged.

A null row argument is covered by the same guard, through the `contract?.Document is null` check. This matches the way `Delete` ignores a null contract. The temp folders are never cleaned up by this method, because the viewer may still hold the file open. For documents of contract size, leaving them to the system's temp cleanup seems acceptable.

The header comment at the top of the file describes every operation the page offers, so it needs one more sentence for this one. That sentence says the document is written to a fresh temporary folder and handed to the shell, and that neither the database nor the list is touched. The `OnSelected` summary lists the callers that invoke it inside their try blocks. The new method does not call `OnSelected`, so that list stays true. The view will need a button or menu entry bound to the new command. That is probably a separate small change in the XAML, and existing bindings keep working because nothing they use changes.

For tests, the existing page test only reads `Cooperations` and executes `DeleteCommand`, so it is unaffected. A new case should pin down that executing the open command with a null contract, or with a contract whose `Document` is null or empty, completes without throwing and leaves `Cooperations` as the same instance. That shows it neither reloads nor writes. Starting a real viewer from a test isn't practical, so checking the file naming is better done by hand with the two example contracts above.

@@ -4,10 +4,14 @@
  * WellpassDetailViewModel in the root dialog host and reload the list once the dialog closes;
  * Delete removes by Id and then reloads. Each operation opens its own short-lived AppDbContext,
  * and the list is replaced by a new collection instead of being changed in place.
+ * OpenDocument writes a contract's stored document to a fresh temporary folder and hands it to
+ * the shell; it neither touches the database nor reloads the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using MaterialDesignThemes.Wpf;
@@ -26,6 +30,7 @@
         {
             AddCommand = RelayCommand.Create(Add);
             DeleteCommand = RelayCommand.Create<DbCooperationContract>(Delete);
+            OpenDocumentCommand = RelayCommand.Create<DbCooperationContract>(OpenDocument);
 
             
         }
@@ -51,6 +56,7 @@
 
         public System.Windows.Input.ICommand AddCommand { get; }
         public System.Windows.Input.ICommand DeleteCommand { get; }
+        public System.Windows.Input.ICommand OpenDocumentCommand { get; }
 
         private async Task Add()
         {
@@ -98,6 +104,47 @@
             {
                 AppLogger.LogException(ex, "WellpassViewModel.Delete failed");
             }
+        }
+
+        /// <summary>
+        /// Opens the contract's stored document with the program the system associates with its
+        /// file type. Contracts without a document are ignored. Each call writes into its own
+        /// temporary folder, so a copy still held open by a viewer never blocks the next one.
+        /// </summary>
+        private async Task OpenDocument(DbCooperationContract contract)
+        {
+            try
+            {
+                // The list's instance already carries the bytes loaded by OnSelected, so no
+                // database access is needed and nothing is saved or reloaded.
+                if (contract?.Document is null || contract.Document.Length == 0)
+                {
+                    return;
+                }
+
+                var folder = Path.Combine(Path.GetTempPath(), "PraxisApp", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+
+                var filePath = Path.Combine(folder, GetDocumentFileName(contract));
+                await File.WriteAllBytesAsync(filePath, contract.Document);
+
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogException(ex, "WellpassViewModel.OpenDocument failed");
+            }
+        }
+
+        /// <summary>
+        /// Only the name part of DocumentName is used, so a stored name with directory parts still
+        /// lands in the temporary folder. Without a usable name the Id is used instead.
+        /// </summary>
+        private static string GetDocumentFileName(DbCooperationContract contract)
+        {
+            var name = string.IsNullOrWhiteSpace(contract.DocumentName) ? null : Path.GetFileName(contract.DocumentName);
+
+            return string.IsNullOrWhiteSpace(name) ? $"Kooperation_{contract.Id}" : name;
         }
 
         /// <summary>
